The skip button test for the Opening acts only three seconds into the story. Nothing checks that a player who has already read several lines can still leave, and the helper that plays a story can only watch it to its end. We want the tests to skip the Opening from later lines too, near the start, in the middle and close to the end. Each time the story should stop right there, show no further line, land on Title and count as seen. A skip that works only at the start would otherwise go unnoticed.

PlayStory is a pure observer today. It takes the name of the text object, polls every 0.1 s, adds a line when the text is opaque and new, adds a phase set when a new one appears under imgField, and waits for the next poll. As its header says, it stops after 1200 polls or when the scene changes. Nothing in it can act on the story while it plays, so a test that uses it always sees the story run its own course.

The skip button has its own test, SkipButtonEndsTheOpeningAtOnce, which starts Opening and waits a fixed 3 s before it goes on. That pins a skip at one early moment. The Opening has ten lines and three phase sets, and a skip that stops responding once a later phase set is in place would pass that test. I want the same promise checked deeper in the story.

The simplest route is a copy of the existing test with longer fixed waits. I don't like it, because the wait needed to reach the fifth line depends on fade and display times that belong to the scene. If someone changes the pacing, such a test would find a different line on screen at its text check, and fail although the skip still works. What I care about is which line is on screen, and PlayStory already knows that through the length of its lines list.

So I give PlayStory an optional skipAtLine. When that many lines are recorded, it taps skipButton, waits one poll and leaves the loop. The parameter is an int? that defaults to null rather than an int that defaults to 0. The list is empty while the first text is still fading in, so a comparison with 0 would be true before anything is shown and would tap the button in every ordinary playthrough. With null the comparison is never true, and a call that passes only the text name does what it does now.

Leaving the loop after the tap matters as much as the tap. If the loop carried on and the scene did not change, the count would still match at the next poll and the button would be tapped again and again. A skip that needs several taps, or one that is ignored while the story runs on to Title by itself, would then look fine. With one tap, a 0.1 s wait and a break, the test's check on Engine.SceneName sees the state right after that single tap.

Take skipAtLine 5. Under the present lines there is no way to ask for it: a healthy playthrough returns all ten lines and the names Ph1Set(Clone), Ph2Set(Clone) and Ph3Set(Clone). Under the new lines, the poll that records the fifth line also taps the button, and the result holds exactly the first five texts plus whatever phase sets had appeared by then. With 2 the list holds two texts. If the tap does nothing, the helper still returns five lines, but the scene is still Opening and the test fails on Title.

The new theory runs with 2, 5 and 9. Two is just past the opening line, five is the middle, and nine leaves one line unshown. I leave out ten, because at the last line the story is about to finish anyway and a landing on Title would say less about the button. The test also asserts that the number is below data.Count. Without that, a shortened story could make the expected list and the full playthrough agree with no tap at all, since Take simply stops at the end of the data.

For the texts I start in ja and compare with the Text column, as the full playthrough test does with its own expected lines. For the phase sets I only require that those seen are the first ones of the known order. Which line belongs to which set is the scene's business, and I don't want to guess it here. The check is weak if no set has appeared, but the full playthrough already requires all three.

Two tests now need the order of the Opening's phase sets, so I move the three names into a static array, OpeningPhases, and let the full playthrough compare against it. The values and the strictness of that assertion stay the same. The header comment and the comment above PlayStory also need a sentence each, because both describe a helper that only stops when the scene changes or the polls run out.

After the skip the test checks that openingFlg is set and that skipButton is gone, so a late skip counts as having seen the Opening just as a full playthrough does. I leave the Ending alone: whether that scene offers a skip button at all still has to be checked, and this change doesn't depend on it. The remaining assumption is that the button can be tapped whenever a line is fully shown, which is exactly the behaviour the theory is meant to hold in place.

@@ -3,7 +3,9 @@
  * Resources, along with the phase sets, the landing on Title and the flags saved for a later
  * start. PlayStory polls every 0.1 s, up to 1200 times or until the scene changes. It records a
  * line only when the text is fully opaque and differs from the last one, so fades and repeated
- * polls add nothing.
+ * polls add nothing. Given a line number, PlayStory taps skipButton as soon as that many lines
+ * are recorded and stops there, so a test can leave the story from a chosen line without
+ * depending on how long the fades take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,14 @@
 
 public class StoryTests
 {
+	// The phase sets of the Opening, in the order a full playthrough shows them.
+	static readonly string[] OpeningPhases = { "Ph1Set(Clone)", "Ph2Set(Clone)", "Ph3Set(Clone)" };
+
 	// Runs the current story scene until it loads another one; returns the lines shown
 	// (each once, in order) and the phase sets that appeared under imgField.
-	static (List<string> lines, List<string> phases) PlayStory(string textName)
+	// With skipAtLine (counted from 1) it taps skipButton once, when that line is fully shown,
+	// and returns one poll later, whether or not the scene has changed.
+	static (List<string> lines, List<string> phases) PlayStory(string textName, int? skipAtLine = null)
 	{
 		string scene = Engine.SceneName;
 		Text text = Game.Find(textName).GetComponent<Text>();
@@ -29,6 +36,14 @@
 				lines.Add(text.text);
 			if (field.childCount > 0 && (phases.Count == 0 || phases[^1] != field.GetChild(0).name))
 				phases.Add(field.GetChild(0).name);
+			if (lines.Count == skipAtLine)
+			{
+				// One tap has to be enough: going on polling would tap again, or let the story
+				// reach its own end and hide a skip that did nothing.
+				Game.Tap("skipButton");
+				Game.Wait(0.1f);
+				break;
+			}
 			Game.Wait(0.1f);
 		}
 		return (lines, phases);
@@ -48,7 +63,7 @@
 		var data = Resources.Load<OpeningStoryData>("OpeningStoryData").sheets[0].list;
 		Assert.Equal(10, data.Count);
 		Assert.Equal(data.Select(p => p.Text), lines);
-		Assert.Equal(new[] { "Ph1Set(Clone)", "Ph2Set(Clone)", "Ph3Set(Clone)" }, phases);
+		Assert.Equal(OpeningPhases, phases);
 		Assert.Equal("Title", Engine.SceneName);
 		Assert.True(Game.Get<GameData>("GameData").openingFlg);
 	}
@@ -71,6 +86,29 @@
 
 		Assert.Equal("Title", Engine.SceneName);
 		Assert.Null(Game.Find("skipButton"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void SkipButtonEndsTheOpeningFromALaterLineToo(int line)
+	{
+		Game.Start("Opening", "ja");
+		Game.Wait(0.1f);
+		// The skip must cut something off, or a full playthrough would pass as well.
+		var data = Resources.Load<OpeningStoryData>("OpeningStoryData").sheets[0].list;
+		Assert.True(line < data.Count);
+
+		var (lines, phases) = PlayStory("openingText", skipAtLine: line);
+
+		// PlayStory returns right after its single tap, so Title here is the skip's doing.
+		Assert.Equal("Title", Engine.SceneName);
+		Assert.Null(Game.Find("skipButton"));
+		Assert.True(Game.Get<GameData>("GameData").openingFlg);
+		Assert.Equal(data.Take(line).Select(p => p.Text), lines);
+		// Which line belongs to which phase set is up to the scene; only the order is fixed.
+		Assert.Equal(OpeningPhases.Take(phases.Count), phases);
 	}
 
 	[Fact]
